The EWS URL check is documented to accept a bare server address and complete it, but a server name typed without a scheme is turned away as "Not a valid URL", and a name with a port is misread. Typing just the server name, with or without a port or path, should be checked over https like the full address. Addresses that already carry a scheme must behave as they do today.

The summary of ValidateEwsConnection promises that a bare server address gets the EWS path added. The code only keeps that promise when the address already starts with a scheme. The trimmed text goes straight to Uri.TryCreate with UriKind.Absolute, and the EwsPath completion comes afterwards, guarded by AbsolutePath being "/". A plain server name is not an absolute URI, so it never reaches the completion. The most natural reading of "bare server address" is exactly the one that fails.

With "mailserver" as input, TryCreate returns false, message becomes "Not a valid URL: mailserver" and the result is empty, without any sign-in attempt. "mailserver:443" goes wrong differently: it does parse, but with "mailserver" as the scheme and "443" as the path. The path is not "/", so nothing is completed, and the sign-in is tried against something that is not a web address at all. With the new lines the first input becomes https://mailserver/EWS/Exchange.asmx. The second ends up at the same place, because 443 is the default port for https and drops out of the text. "https://mailserver" gives that URL both before and after.

I put the decision ahead of parsing: if the trimmed text has no "://", https is put in front, and only then is it parsed. Retrying with https only after TryCreate fails would look smaller, but it would miss the server-and-port case, since that parse succeeds. I choose https and do not fall back to http, because the account's password goes with the request; anyone who really needs http can still type it. The parsing and the path completion belong together, so both move into one helper, TryGetEwsUri, which leaves the public method with a single yes or no on the address.

An empty or null address is still refused first, and one of only blanks becomes a scheme with no host, which does not parse, so both keep the "Not a valid URL" message with the text as typed. A name with a space inside is refused as well. A server name followed by its own path keeps that path, since only "/" is completed. What a caller will notice is that a mistyped single word now leads to a real connection attempt, and the failure message then holds the https URL tried plus the exception text. The server configuration panel passes its text box to the overload with the out value, and probably keeps the full URL from it, so it should benefit without changes; whether it stores that value or the typed text still has to be checked.

A test should pin down the address handling through message, which starts with the URL tried whether or not the sign-in works: a bare name, a name with a non-default port, a name with a path, an address with http that stays http, and blank input that stays refused. The summary comment also needs to say that https is assumed, so that it matches the behaviour.

@@ -114,21 +114,18 @@
         }
 
         /// <summary>
-        /// Signs in to the EWS URL (a bare server address gets the EWS path added) and returns the
-        /// version name of the Exchange behind it, or empty when the URL cannot be used. message
-        /// holds the URL tried and, on failure, why it failed.
+        /// Signs in to the EWS URL (https is assumed when no scheme is given, and a bare server
+        /// address gets the EWS path added) and returns the version name of the Exchange behind it,
+        /// or empty when the URL cannot be used. message holds the URL tried and, on failure, why
+        /// it failed.
         /// </summary>
         public string ValidateEwsConnection(string ewsUrl, out string message)
         {
             Uri uri;
-            if (String.IsNullOrEmpty(ewsUrl) || !Uri.TryCreate(ewsUrl.Trim(), UriKind.Absolute, out uri))
+            if (!TryGetEwsUri(ewsUrl, out uri))
             {
                 message = "Not a valid URL: " + ewsUrl;
                 return String.Empty;
-            }
-            if (uri.AbsolutePath == "/")
-            {
-                uri = new Uri(uri, EwsPath);
             }
             message = uri.ToString();
 
@@ -153,6 +150,33 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// The full EWS URL for an address as typed. The scheme is added before parsing, because
+        /// "server:443" would otherwise parse with the server name as its scheme.
+        /// </summary>
+        private static bool TryGetEwsUri(string ewsUrl, out Uri uri)
+        {
+            uri = null;
+            if (String.IsNullOrEmpty(ewsUrl))
+            {
+                return false;
+            }
+            string address = ewsUrl.Trim();
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            }
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.AbsolutePath == "/")
+            {
+                uri = new Uri(uri, EwsPath);
+            }
+            return true;
+        }
 
         private IDictionary<UserSettingName, object> UserSettings
         {
